Refreshing the colored option row tears everything down: each Recreate destroys every button copy and instantiates a fresh one for each entry, even when the row barely changes. Unity destroys objects only at the end of the frame, so old and new copies coexist briefly. The selection is also left behind: the tracked button is one of the destroyed copies, and the selector stays where it was. Recreate should reuse the copies it already made, keeping unused ones hidden for later. The selection should stay on the button with the previously selected key, or be cleared cleanly.

Recreate starts by calling DestroyOldButtons. That method runs GameObject.Destroy on every copy in mButtons and clears the list. AddButton then instantiates mSampleButton once for each ButtonCreationData and parents the copy under the template's parent. It activates the copy, sets its x from the running offset, and configures its TrendPlacerColorToggleButton component. So every refresh pays for a full set of instantiations and destructions, however little the data has changed.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which Recreate runs, the old copies are still alive, active and parented next to the new ones at the same positions. That is wasteful, and it means two overlapping rows exist until the frame ends.

Selection is the sharper problem. Recreate never touches mSelectedButton or mSelector, so the field still points at a copy that has just been handed to Destroy. In the same frame, SelectedButtonKey still returns the old key from that dying object. In later frames, Unity's equality overload makes the destroyed reference compare equal to null. From then on, setting SelectedButtonKey to a key that no button has hits the `mSelectedButton != value` check in the SelectedButton setter, where both sides count as null, so SelectButton never runs and the selector stays visible at the old spot. The controlling script sets SelectedButtonKey right after Recreate on both rows, which usually hides this. Any path that recreates without a valid key, or recreates again a frame later, still shows it.

I want Recreate to become a refresh. Copies made earlier are kept, deactivated, and handed out again before anything new is instantiated. At the end of Recreate the selection is reconciled by key. The two needs are linked: once objects are reused, a stale mSelectedButton could point at a live copy that now carries a different key or sits inactive in the spare pool. Reuse therefore forces the reconciliation.

One constraint shapes the pooling. AddButton sets ComponentColor only for non-sum buttons. Sum buttons keep whatever color the template has. If a copy that once got a custom color were later reused as a sum button, it would keep that stale color, and I have nothing to restore it from, because the file only ever writes ComponentColor. I also cannot rely on reading IsSum back, since the file only assigns it. So I keep two spare lists, one for sum copies and one for plain copies, and a parallel list of booleans that records which entries of mButtons are sum buttons. A sum copy only ever goes back to sum data and keeps the template color. A plain copy only goes to plain data and always gets its color overwritten.

Initialize creates all four lists, as it already does for mButtons. The header comment's remark that Initialize creates "the list" becomes "the lists". The remark that Recreate destroys the previous copies is no longer true, so I rewrite it to describe reuse and the kept selection.

ReleaseOldButtons replaces DestroyOldButtons. For each entry it clears IsSelected, deactivates the object and, based on the matching flag, moves it to the sum or plain spare list. Then it clears both mButtons and the flag list. TakeSpareButton picks the spare list for the requested kind and removes and returns its last element, or null when the list is empty. Taking from the end keeps removal cheap. The order of reuse does not matter, since AddButton sets the position every time.

AddButton asks for a spare first and falls back to a new CreateButton helper that holds the instantiate-and-parent part of the old code. I use an explicit `control == null` check rather than `??`, because Unity's overloaded equality also catches a spare that something else has destroyed. In that case a fresh copy is made instead of configuring a dead object. Activation, positioning, Initilize, IsSum, IsEnabled, the color for non-sum data and ButtonClickEvent are then applied the same way to reused and new copies. Finally the control goes into mButtons and its sum flag into the parallel list. The comment about copies living under the template's parent moves into CreateButton. The part about activation now points to AddButton, where SetActive(true) is called.

Calling Initilize on a copy that was initialized before is the one assumption I make about the toggle button class. Its name and single key argument suggest that it stores the key that Key later returns, so a second call should probably just replace it. That still has to be checked in that class. The same goes for any transient visual state a reused button might keep beyond what is reset here.

For the selection, Recreate reads SelectedButtonKey before releasing anything. After the loop it calls SelectButton directly with the first new button whose Key equals that key, or null when there was no previous key. A null previous key must not be matched against buttons, since a button with a null key would then be picked by accident. Calling SelectButton directly, not through the SelectedButton setter, matters. The setter skips work when the reference is unchanged, but a reused copy can be the same object as before at a different x, and the selector still has to move. SelectButton also sets mSelector active only when a button was found, and it rewrites IsSelected on every current button.

Take an example with mButtonOffset 0.3, a first Recreate with plain "A", plain "B" and a sum entry "S", and "B" selected. Today a second Recreate with just "A" and "S" destroys three copies and instantiates two more. mSelectedButton still refers to the destroyed "B" copy, and mSelector stays active at x 0.3. After the change, the second call releases the "A" and "B" copies into the plain list and the "S" copy into the sum list. The new "A" takes the last plain spare, the former "B" copy, and is placed at x 0. "S" takes its own spare and lands at x 0.3, with its template color untouched. Nothing is instantiated. Key "B" no longer exists, so the selector is hidden and nothing is marked selected. If "A" had been selected instead, the selector would move to the reused copy at x 0, keeping its own z as SelectButton already does.

Callers see the same results as before. The controlling script sets SelectedButtonKey right after Recreate. When that key matches the carried-over selection, the setter finds the reference equal and does nothing, and the row is already in the right state. When it differs, the setter selects as it does today. The only visible differences are that copies are no longer recreated, and that a row recreated without a following selection no longer keeps a selector pointing at a destroyed button.

A test should pin down a few cases. Repeated Recreate calls with the same or fewer entries of each kind must not instantiate new copies. Growing the row must add exactly the missing copies. A sum entry must never receive a copy that was previously plain. The selector must follow a kept key to its new position and hide when the key disappears. A spare destroyed from outside must be replaced rather than used.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of colored toggle buttons by cloning a template object and spacing the copies along
  * x. It tracks one selected button, marked by a selector object moved onto it. Initialize must be
- * called before Recreate or SelectedButtonKey, since both use the list it creates. Recreate
- * destroys the previous copies before adding new ones.
+ * called before Recreate or SelectedButtonKey, since both use the lists it creates. Recreate
+ * reuses the copies made by earlier calls, hiding the ones it does not need and keeping them for
+ * later calls, and keeps the selection on the button whose key was selected before, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 
 	private TrendPlacerColorToggleButton mSelectedButton;
 	private List<TrendPlacerColorToggleButton> mButtons;
+	// Flags telling which entries of mButtons are sum buttons, in the same order.
+	private List<bool> mButtonSumFlags;
+	// Copies left over from earlier Recreate calls, kept inactive. Sum and plain copies are kept
+	// apart because only plain copies ever get their color changed.
+	private List<TrendPlacerColorToggleButton> mSpareSumButtons;
+	private List<TrendPlacerColorToggleButton> mSparePlainButtons;
 
 	public string SelectedButtonKey
 	{
@@ -59,11 +66,16 @@
 	public void Initialize()
 	{
 		mButtons = new List<TrendPlacerColorToggleButton>();
+		mButtonSumFlags = new List<bool>();
+		mSpareSumButtons = new List<TrendPlacerColorToggleButton>();
+		mSparePlainButtons = new List<TrendPlacerColorToggleButton>();
 	}
 
 	public void Recreate(IEnumerable<ButtonCreationData> buttons)
 	{
-		DestroyOldButtons();
+		// Remember the selection by key, since the button objects may carry other keys afterwards.
+		string previousKey = SelectedButtonKey;
+		ReleaseOldButtons();
 		float offset = 0;
 		foreach (var btnData in buttons)
 		{
@@ -73,6 +85,9 @@
 			// 0.3 and 0.6.
 			offset -= mButtonOffset;
 		}
+		// The old selection is kept only if a new button has the same key; otherwise the selector
+		// is hidden. The selector is always moved, as the kept button may now sit elsewhere.
+		SelectButton(previousKey != null ? mButtons.FirstOrDefault(b => b.Key == previousKey) : null);
 	}
 
 	private void SelectButton(TrendPlacerColorToggleButton button)
@@ -92,28 +107,54 @@
 		}
 	}
 
-	private void DestroyOldButtons()
+	private void ReleaseOldButtons()
 	{
-		foreach (var b in mButtons)
+		for (int i = 0; i < mButtons.Count; i++)
 		{
-			GameObject.Destroy(b.gameObject);
+			var b = mButtons[i];
+			b.IsSelected = false;
+			b.gameObject.SetActive(false);
+			if (mButtonSumFlags[i])
+			{
+				mSpareSumButtons.Add(b);
+			}
+			else
+			{
+				mSparePlainButtons.Add(b);
+			}
 		}
 		mButtons.Clear();
+		mButtonSumFlags.Clear();
+	}
+
+	private TrendPlacerColorToggleButton TakeSpareButton(bool isSum)
+	{
+		var spares = isSum ? mSpareSumButtons : mSparePlainButtons;
+		if (spares.Count == 0)
+		{
+			return null;
+		}
+		var control = spares[spares.Count - 1];
+		spares.RemoveAt(spares.Count - 1);
+		return control;
 	}
 
 
 	private void AddButton(ButtonCreationData data, float offset)
 	{
-		var inst = (GameObject)GameObject.Instantiate(mSampleButton);
-		// Copies are placed under the template's parent and activated, while the template object
-		// itself is left as it is.
-		inst.SetParent(mSampleButton.transform.parent.gameObject, true);
+		// A spare copy of the same kind is used when there is one; a new copy is made otherwise,
+		// also when a spare has been destroyed meanwhile.
+		var control = TakeSpareButton(data.mIsSum);
+		if (control == null)
+		{
+			control = CreateButton();
+		}
+		var inst = control.gameObject;
 		inst.SetActive(true);
 		var pos = inst.transform.localPosition;
 		pos.x = -offset;
 		inst.transform.localPosition = pos;
 
-		var control = inst.GetComponent<TrendPlacerColorToggleButton>();
 		control.Initilize(data.mKey);
 		control.IsSum = data.mIsSum;
 		control.IsEnabled = true;
@@ -125,6 +166,16 @@
 		control.ButtonClickEvent = data.Event;
 
 		mButtons.Add(control);
+		mButtonSumFlags.Add(data.mIsSum);
+	}
+
+	private TrendPlacerColorToggleButton CreateButton()
+	{
+		var inst = (GameObject)GameObject.Instantiate(mSampleButton);
+		// Copies are placed under the template's parent, while the template object itself is left
+		// as it is. AddButton activates them.
+		inst.SetParent(mSampleButton.transform.parent.gameObject, true);
+		return inst.GetComponent<TrendPlacerColorToggleButton>();
 	}
 
 	public struct ButtonCreationData
